A reference atom can only be pointed at a target in one step when the caller already holds an IndirectObject. Code that knows just the object ID and generation, for instance from a parsed "12 0 R", has to set the two halves separately, and it is easy to forget the generation and leave a stale one behind. Please let callers create a RefAtom from an ID and a generation, and repoint an existing one with Assign using the same two numbers. Creating from or assigning an IndirectObject must behave as before, including for null.

A reference is a pair of numbers, an ID and a generation, and the atom stores them as two separate native properties, RefID and RefGen. The present code writes them as a pair in two places: the constructor that takes an IndirectObject and the Assign method that takes one. Both pull value.ID and value.Gen off the object and hand them straight to set_PropInt32. Nothing else about the object is used, so requiring one is stricter than the work itself needs.

That matters to a caller who has only the numbers. With "12 0 R" in hand and no object to match, the remaining route is the ID and Gen properties, each of which covers one half of the pair. Take an atom that points at ID 7, generation 2. Setting ID to 12 and stopping there gives ID 12 with generation 2, which is not the reference the caller meant. Nothing fails at that moment, and the mistake probably only shows when somebody resolves the reference later.

I want the pair to be one operation. A constructor taking id and gen covers creation, and an Assign overload taking the same two covers repointing. For the atom above, Assign(12, 0) writes 12 to RefID and 0 to RefGen, so the old 2 cannot survive. Constructing with 12 and 0 writes both values explicitly as well, so the generation does not depend on what a fresh native atom happens to hold. The order, ID first and generation second, follows the way references are written in a PDF; since both are ints the compiler cannot catch a swap, so the parameter names and documentation have to be plain.

The two-number Assign is also the natural home for the native writes. If I only added new members beside the old ones, the same two setter calls would stand in four places. Instead the IndirectObject constructor and the IndirectObject Assign can pass value.ID and value.Gen on to it. The other option, making the Gen setter or the ID setter reset its partner, would change what existing callers get from a plain property write, so I leave the properties alone and only point their documentation at Assign.

Lifetime needs care when the writes move. The constructor currently ends with GC.KeepAlive(this) so that finalization cannot release mAtom while a native setter is running. The call has to sit after the last native write, so it moves into the new Assign together with its explanation. The constructor with a null value makes no setter call at all, so nothing there still needs protecting, and the new constructor gets the protection through Assign.

Null handling has to stay as it is on both paths. The constructor keeps its check, so a null object still yields an atom with no target written. Assign with a null object still throws on the ID access, because value.ID is evaluated before the new overload is entered, and no native write has happened by then. One small difference is that both numbers are now read before either is written; for ordinary objects the result is identical, and if reading Gen ever threw, the atom would no longer be left half updated.

I do not add range checks on the numbers. The existing writes pass whatever they are given to the native side, and rejecting a negative ID in one entry point but not in others would be inconsistent. Existing calls also keep binding as they do: Atom creates its wrapper with a single-argument constructor call, which a two-int constructor cannot compete with, and it reads ID back from the atom, which is unaffected.

A test should construct with 12 and 0 and read both properties back, then start from 7 and 2, assign 12 and 0, and check that the generation is 0 and not 2. It should also check that assigning an object gives the same ID and Gen as assigning its two numbers, that constructing from a null object still succeeds, and that assigning a null object still throws and leaves the previous pair intact.

@@ -34,6 +34,19 @@
   }
 
   /// <summary>
+  /// Create a reference atom pointing to the object with a given ID and generation.
+  /// </summary>
+  /// <param name="id">The ID of the object to reference.</param>
+  /// <param name="gen">The generation of the object to reference.</param>
+  [Category("Settings")]
+  [Description("Create a reference atom pointing to the object with a given ID and generation.")]
+  public RefAtom(int id, int gen)
+  {
+    this.mAtom = NAtom.NewFromType(AtomType.Ref);
+    this.Assign(id, gen);
+  }
+
+  /// <summary>
   /// Create a reference atom pointing to a IndirectObject.
   /// </summary>
   [Category("Settings")]
@@ -44,12 +57,8 @@
     this.mAtom = NAtom.NewFromType(AtomType.Ref);
     if(value != null)
     {
-      this.mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-      this.mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+      this.Assign(value.ID, value.Gen);
     }
-    // Keeps this wrapper reachable until the native setters finish, so finalization cannot release
-    // mAtom mid-call.
-    GC.KeepAlive(this);
   }
   #endregion Public Constructors
 
@@ -58,6 +67,7 @@
   /// <summary>
   /// The ID of the referenced IndirectObject.
   /// </summary>
+  /// <remarks>Setting this does not update Gen. Use Assign to change both together.</remarks>
   [Category("Settings")]
   [Description("The ID of the referenced IndirectObject.")]
   public int ID
@@ -77,6 +87,7 @@
   /// <summary>
   /// The generation of the referenced IndirectObject.
   /// </summary>
+  /// <remarks>Setting this does not update ID. Use Assign to change both together.</remarks>
   [Category("Settings")]
   [Description("The generation of the referenced IndirectObject.")]
   public int Gen
@@ -103,8 +114,22 @@
   public void Assign(IndirectObject value)
   {
     // Unlike the constructor, a null value is not checked here and throws on the ID access.
-    this.mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-    this.mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+    this.Assign(value.ID, value.Gen);
+  }
+
+  /// <summary>
+  /// Set the ID and generation of the object that the reference should point to.
+  /// </summary>
+  /// <param name="id">The ID of the object to reference.</param>
+  /// <param name="gen">The generation of the object to reference.</param>
+  [Category("Settings")]
+  [Description("Set the ID and generation of the object that the reference should point to.")]
+  public void Assign(int id, int gen)
+  {
+    this.mAtom.set_PropInt32(AtomMethod.RefID, 0, id);
+    this.mAtom.set_PropInt32(AtomMethod.RefGen, 0, gen);
+    // Keeps this wrapper reachable until the native setters finish, so finalization cannot release
+    // mAtom mid-call.
     GC.KeepAlive(this);
   }
 
